Assigning a whole collection to PortalUserGroup.UserOrGroupInPortals or PortalUserGroup.PortalUsers leaves the object graph inconsistent. Members already in the new collection do not learn about the group, and members of the replaced one still claim to belong to it, although adding or removing the same objects one at a time keeps both sides in step. Assignment should give the same result: everything in the assigned collection is linked to the group, everything left out is unlinked, and null unlinks all. This should hold for any collection type. The assigned instance must be kept, and single adds and removes must behave as today.

The two navigation collections on this group are kept consistent by collection-changed handlers. When an entry goes into UserOrGroupInPortals, the handler sets its PortalUserGroup to this group; when a user goes into PortalUsers, the handler puts this group into the user's PortalUserGroups. Removal does the opposite. That works for one change at a time, because each one raises an event that carries the affected items.

The setters are the hole. Each one detaches the handler from the previous collection, stores the new reference, and attaches the handler to the new collection if it is a FixupCollection. Nothing looks at what either collection already contains. Items that were put into the new collection before it was assigned raised their events when this group was not listening, and the items in the old collection get no event at all, since the collection is dropped rather than emptied.

Take a group with Id 7 whose UserOrGroupInPortals holds entry A, and assign it a new collection holding entry B, which currently points at the group with Id 9. Under the present setter the group's collection contains B, yet B.PortalUserGroup is still group 9 and A.PortalUserGroup is still group 7. Group 9's collection also still lists B. Three objects now disagree about who owns what, and whichever side a reader starts from decides the answer.

The user side has the same shape. If PortalUsers holds user U and is replaced by a collection holding user V, U.PortalUserGroups still contains the group and V.PortalUserGroups does not. Since this is a many-to-many link, membership read from the user and membership read from the group contradict each other until somebody happens to repair them by hand.

I want assignment to end in the state that the equivalent series of removes and adds would reach. So each setter takes a copy of the old contents before switching, does the switch and the handler swap as it does now, then releases the items that are in the old contents but not in the new, and links every item in the new. In the first example A ends with a null PortalUserGroup and B ends pointing at group 7. I know that an entry's own fixup takes it out of its previous group's collection and copies the group's Id to PortalUserGroupId, so group 9 loses B and B's key becomes 7 without any extra work here.

The rules for linking and releasing already exist inside the handlers, so I would rather not write them a second time in the setters. I move each rule into a small private method that takes a sequence of items, and let both the handler and the setter call it. The conditions come along unchanged: an entry is cleared only if it still points at this group, a user gains the group only if it lacks it, and a user loses it only if it has it. The handlers feed the event's items through Cast, which makes the same per-item cast that the typed foreach makes today.

An alternative is to have the setter leave the backing collection in place, empty it, and add each new item so the existing handlers do the work. It is tempting because it needs no new linking code, but it changes what the property holds. A caller who assigns a collection and keeps a reference to it currently finds that same instance behind the getter, and copying would break that. It would also make items present in both collections leave and come back, which briefly nulls links that should never move.

Order matters because the fixups call back into the group. Releasing A sets its PortalUserGroup to null, and the entry then asks its previous group, this one, whether UserOrGroupInPortals contains it. By that time the property returns the new collection, which does not contain A, so there is nothing to remove. Linking B asks whether the collection contains B, finds that it does, and does not insert it twice. Doing the release before the field is switched would have the callback mutate the outgoing collection, which the caller may still be using.

The copies also protect the enumeration. Linking an entry can remove it from another group's collection, and user fixups can reach back into PortalUsers, so walking a live collection while this happens risks an invalid enumeration. I copy both sides into lists and compute the difference from those lists. A backing field that is still null counts as empty, and I read the field rather than the property so that the copy does not create a collection nobody asked for.

Null deserves a thought because the setters accept it today, and the getter then creates a fresh empty collection on the next read. That stays. What changes is that null now means every previous item is released: with the group above holding A, assigning null leaves A.PortalUserGroup null instead of 7. The release callback may itself read the property and trigger that lazy creation, which is harmless since the new collection starts empty.

Collections that are not a FixupCollection, such as a plain List, still get no handler, so later adds to them are not mirrored. I leave that rule alone, since a List offers no event to attach to. The contents at the moment of assignment are a different matter: copying and linking need only an ICollection, so a List with V in it now puts the group into V.PortalUserGroups straight away. The property comments have to say this, because they currently describe only the handler swap.

There is a cost. Linking and releasing users reads PortalUserGroups on each one, and if the entities are lazily loaded that probably triggers a load per user, just as a single add does now. Also, releasing an entry changes its relationship, so a replacement on a tracked group can probably reach the database where it had no such effect before. That is the meaning an assignment ought to carry, but any code that replaces these collections on tracked groups still has to be checked for relying on the old silence.

One misuse I do not try to rescue is giving a group the very collection instance that another group still holds as its UserOrGroupInPortals. Even today that leaves two handlers listening to one collection and fighting over every later add. With entries now being moved at assignment, the previous owner's removal acts on the shared instance, so entries can end up unlinked. A caller who wants to move entries across should pass a new collection with the same contents.

Tests should pin down the replaced case for both properties: an item only in the old collection, one only in the new, and one in both, with the last keeping its link. Beyond that I want an entry taken over from another group, checking that the other group's collection loses it, null assignment with a populated collection, and a List as the replacement. A check that the getter returns the assigned instance, and that single adds and removes still mirror after a replacement, guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Group entity that forms one side of a many-to-many link with PortalUser and owns
  * UserOrGroupInPortal entries. Both collections are created lazily as FixupCollection instances.
  * The PortalUsers handler mirrors adds and removes into each user's PortalUserGroups, and the
- * entries handler sets or clears each entry's PortalUserGroup. Only the scalar properties are data
+ * entries handler sets or clears each entry's PortalUserGroup. Assigning a whole collection links
+ * its members and releases the ones it leaves out. Only the scalar properties are data
  * members, so neither collection is serialized.
  */
 using System;
@@ -38,7 +39,9 @@
     	/// <summary>
     	/// Created on first read with FixupUserOrGroupInPortals attached. A replacement gets the
     	/// handler only if it is a FixupCollection, and the previous one is detached so its later
-    	/// edits no longer touch entries.
+    	/// edits no longer touch entries. Whatever its type, a replacement has its entries pointed
+    	/// at this group, and previous entries it leaves out are released. Assigning null releases
+    	/// all of them.
     	/// </summary>
     	public virtual ICollection<UserOrGroupInPortal> UserOrGroupInPortals
     	{
@@ -56,6 +59,7 @@
     	    {
     	        if (!ReferenceEquals(_userOrGroupInPortals, value))
     	        {
+    	            var previousItems = Snapshot(_userOrGroupInPortals);
     	            var previousValue = _userOrGroupInPortals as FixupCollection<UserOrGroupInPortal>;
     	            if (previousValue != null)
     	            {
@@ -67,6 +71,10 @@
     	            {
     	                newValue.CollectionChanged += FixupUserOrGroupInPortals;
     	            }
+
+    	            var currentItems = Snapshot(value);
+    	            ReleaseEntries(previousItems.Except(currentItems));
+    	            LinkEntries(currentItems);
     	        }
     	    }
     	}
@@ -74,7 +82,9 @@
     
     	/// <summary>
     	/// Same lazy creation and handler swap as UserOrGroupInPortals, wired to FixupPortalUsers.
-    	/// This is the group side of PortalUser.PortalUserGroups.
+    	/// This is the group side of PortalUser.PortalUserGroups. Assigning a collection puts this
+    	/// group into the PortalUserGroups of every user in it and takes it out for previous users
+    	/// that are left out. Assigning null takes it out for all of them.
     	/// </summary>
     	public virtual ICollection<PortalUser> PortalUsers
     	{
@@ -92,6 +102,7 @@
     	    {
     	        if (!ReferenceEquals(_portalUsers, value))
     	        {
+    	            var previousItems = Snapshot(_portalUsers);
     	            var previousValue = _portalUsers as FixupCollection<PortalUser>;
     	            if (previousValue != null)
     	            {
@@ -103,6 +114,10 @@
     	            {
     	                newValue.CollectionChanged += FixupPortalUsers;
     	            }
+
+    	            var currentItems = Snapshot(value);
+    	            ReleaseUsers(previousItems.Except(currentItems));
+    	            LinkUsers(currentItems);
     	        }
     	    }
     	}
@@ -115,20 +130,37 @@
     	{
     	    if (e.NewItems != null)
     	    {
-    	        foreach (UserOrGroupInPortal item in e.NewItems)
-    	        {
-    	            item.PortalUserGroup = this;
-    	        }
+    	        LinkEntries(e.NewItems.Cast<UserOrGroupInPortal>());
     	    }
                 
     	    if (e.OldItems != null)
     	    {
-    	        foreach (UserOrGroupInPortal item in e.OldItems)
-    	        {
-    	            if (ReferenceEquals(item.PortalUserGroup, this))
-    	            {
-    	                item.PortalUserGroup = null;
-    	            }
+    	        ReleaseEntries(e.OldItems.Cast<UserOrGroupInPortal>());
+    	    }
+    	}
+
+    	/// <summary>
+    	/// Points every given entry at this group. The entry's own fixup takes it out of the
+    	/// group it belonged to before.
+    	/// </summary>
+    	private void LinkEntries(IEnumerable<UserOrGroupInPortal> entries)
+    	{
+    	    foreach (var item in entries)
+    	    {
+    	        item.PortalUserGroup = this;
+    	    }
+    	}
+
+    	/// <summary>
+    	/// Clears the group of every given entry that still points here.
+    	/// </summary>
+    	private void ReleaseEntries(IEnumerable<UserOrGroupInPortal> entries)
+    	{
+    	    foreach (var item in entries)
+    	    {
+    	        if (ReferenceEquals(item.PortalUserGroup, this))
+    	        {
+    	            item.PortalUserGroup = null;
     	        }
     	    }
     	}
@@ -142,25 +174,50 @@
     	{
     	    if (e.NewItems != null)
     	    {
-    	        foreach (PortalUser item in e.NewItems)
-    	        {
-    	            if (!item.PortalUserGroups.Contains(this))
-    	            {
-    	                item.PortalUserGroups.Add(this);
-    	            }
-    	        }
+    	        LinkUsers(e.NewItems.Cast<PortalUser>());
     	    }
                 
     	    if (e.OldItems != null)
     	    {
-    	        foreach (PortalUser item in e.OldItems)
-    	        {
-    	            if (item.PortalUserGroups.Contains(this))
-    	            {
-    	                item.PortalUserGroups.Remove(this);
-    	            }
-    	        }
-    	    }
+    	        ReleaseUsers(e.OldItems.Cast<PortalUser>());
+    	    }
+    	}
+
+    	/// <summary>
+    	/// Puts this group into the PortalUserGroups of every given user that lacks it.
+    	/// </summary>
+    	private void LinkUsers(IEnumerable<PortalUser> users)
+    	{
+    	    foreach (var item in users)
+    	    {
+    	        if (!item.PortalUserGroups.Contains(this))
+    	        {
+    	            item.PortalUserGroups.Add(this);
+    	        }
+    	    }
+    	}
+
+    	/// <summary>
+    	/// Takes this group out of the PortalUserGroups of every given user that holds it.
+    	/// </summary>
+    	private void ReleaseUsers(IEnumerable<PortalUser> users)
+    	{
+    	    foreach (var item in users)
+    	    {
+    	        if (item.PortalUserGroups.Contains(this))
+    	        {
+    	            item.PortalUserGroups.Remove(this);
+    	        }
+    	    }
+    	}
+
+    	/// <summary>
+    	/// Copies a collection so that it can be walked while fixups change the live one.
+    	/// A collection that is null counts as empty.
+    	/// </summary>
+    	private static List<T> Snapshot<T>(ICollection<T> collection)
+    	{
+    	    return collection == null ? new List<T>() : collection.ToList();
     	}
     }
 }
